The dialogue tests check the follow-up question from one side only. A skinwalker's fake answer is confirmed to be reported inconsistent, but nothing checks that a real scientist's real answer is reported consistent. A system that flagged every follow-up as inconsistent would still pass.

The verdict is also held in a single nullable flag. That flag cannot show whether the consistency event fired more than once, or fired when no follow-up was answered at all.

Please cover the real-scientist follow-up, make the tests detect duplicate or missing verdicts, and confirm that closing the dialogue early reports no verdict.

The tests build a scientist from a hand-filled ScientistDataSO. The data holds one memory question, "m_thermos", whose answer is "Your broken thermos.". It also holds one follow-up tied to that id, with a real answer "Green." and a fake answer "Red, I think.". ScientistAtBooth walks the visitor to a booth and opens the dialogue, with a SkinwalkerComponent attached when asked. There are two tests today. The first asks the memory question as a real scientist and then closes with Escape. The second, SkinwalkerFollowUpIsReportedInconsistent, asks both questions as a skinwalker. It then asserts that the fake answer is on screen and that the verdict reported through OnConsistencyEvaluated is false.

The gap is that the verdict is only ever checked as false. The real answer "Green." sits in the data but is never shown or asserted anywhere. If ScientistSystem reported false for every follow-up, even one answered by a real scientist, the suite would stay green. Consistency is the whole point of asking the follow-up, so the real-scientist direction needs its own test with the same key path: Return, DownArrow, Return.

The second weakness is how the verdict is captured. The skinwalker test writes `consistent = ok` into a `bool?`, so only the last value survives. Suppose the event fired twice, first true and then false. The test would see false and pass. Suppose the event fired on the memory question and again on the follow-up. The test could not tell. `Assert.False(consistent)` on a `bool?` does fail when the event never fires, because null is not false. That is good, but it is all the flag can tell us.

I want a small helper that subscribes to ScientistSystem.Instance.OnConsistencyEvaluated and appends each `ok` to a `List<bool>`, which it returns. Tests then use `Assert.Single(verdicts)`, which fails on zero or on several entries and returns the lone value. They wrap that in `Assert.True` or `Assert.False`. This is strictly stronger than the current null-or-false check, so the skinwalker test loses nothing by switching to it. The lambda keeps the existing `(id, memory, ok)` shape. Since the current code assigns `ok` to a `bool?`, `ok` is probably a plain bool and `verdicts.Add(ok)` compiles against a `List<bool>`. The file already imports System.Collections.Generic, so no new using is needed.

The helper has to be called after ScientistAtBooth, because ScientistSystem is created inside it and Instance is probably set in its Awake. The skinwalker test already subscribes after that call, so the helper simply replaces that line in place.

Instead of a helper, I could turn ScientistAtBooth into something that returns the verdict list too. That would mix two concerns: the helper builds the scene and asserts the dialogue opened, while verdict recording is something only some tests want. The first test, for example, has no interest in verdicts. A separate RecordVerdicts keeps ScientistAtBooth's signature and callers unchanged.

The new real-scientist test walks the same path as the skinwalker one. After Return, the screen must contain "Your broken thermos.", the same text the first test already relies on. After DownArrow and Return, the screen must contain "Green." and must not contain "Red, I think.". There must be exactly one verdict, and it must be true. For the skinwalker, the current lines give `consistent == false` and pass. Under the new lines, `verdicts` is `[false]`, `Assert.Single` returns false, and `Assert.False` passes. For the real scientist, the same path should give `[true]`. A list of `[false]`, or of `[true, true]`, would fail. Today no test would catch either.

I also want to sharpen the skinwalker test's text checks from the other side. After the memory question it should show the evasive answer and not "Your broken thermos.". After the follow-up it should show "Red, I think." and not "Green.". These texts are distinct, so a DoesNotContain cannot clash with the Contains next to it. This pins down that a skinwalker never leaks the real memory or the real follow-up answer, not just that the fake text appears somewhere on screen.

The last case is closing early. I open the dialogue as a skinwalker, start recording, tap Escape and step one frame, as the first test does. Then the dialogue must be closed and the verdict list empty. A skinwalker is the more telling subject here: if the system evaluated consistency on open or on close, it would be the case where a stray false verdict shows up. No question is asked, so the follow-up is never answered and no verdict should be raised.

The header comment describes what the file exercises, so it should mention the additions. The follow-up is now checked from both sides, each with exactly one verdict, and closing early reports none. The comment in Data() about the follow-up holding both answers stays true. The existing comment in the skinwalker test also stays true and keeps its place between the two changed regions. I add a short comment in the new real-scientist test pointing out that it mirrors the skinwalker path with the opposite expected verdict.

@@ -3,6 +3,8 @@
  * visitor to a booth checkpoint and opens its dialogue, then answers with keys to check the text
  * shown and the consistency verdict. ScientistAtBooth creates the system and dialogue objects
  * before the visitor, and it asserts that the dialogue opened before returning the scientist.
+ * The follow-up is checked from both sides: a real scientist's answer is reported consistent and
+ * a skinwalker's inconsistent, each with exactly one verdict, and closing early reports none.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,18 @@
         /// </summary>
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// Subscribes to the system's consistency event and collects every verdict it reports, so a
+        /// test can check both the value and how many times the event fired. Call it after
+        /// ScientistAtBooth, which creates the system.
+        /// </summary>
+        private static List<bool> RecordVerdicts()
+        {
+            var verdicts = new List<bool>();
+            ScientistSystem.Instance.OnConsistencyEvaluated += (id, memory, ok) => verdicts.Add(ok);
+            return verdicts;
+        }
 
         private ScientistComponent ScientistAtBooth(bool skinwalker)
         {
@@ -86,18 +100,49 @@
         public void SkinwalkerFollowUpIsReportedInconsistent()
         {
             ScientistAtBooth(skinwalker: true);
-            bool? consistent = null;
-            ScientistSystem.Instance.OnConsistencyEvaluated += (id, memory, ok) => consistent = ok;
+            List<bool> verdicts = RecordVerdicts();
 
             Tap(KeyCode.Return);
             Assert.Contains("Hard to say. Long week.", HostInput.DescribeScreen());
+            Assert.DoesNotContain("Your broken thermos.", HostInput.DescribeScreen());
 
             // DownArrow selects the second option, the follow-up. A skinwalker answers it with the
             // fake answer, and the evaluation event reports false.
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.Return);
             Assert.Contains("Red, I think.", HostInput.DescribeScreen());
-            Assert.False(consistent);
+            Assert.DoesNotContain("Green.", HostInput.DescribeScreen());
+            Assert.False(Assert.Single(verdicts));
+        }
+
+        [Fact]
+        public void RealScientistFollowUpIsReportedConsistent()
+        {
+            ScientistAtBooth(skinwalker: false);
+            List<bool> verdicts = RecordVerdicts();
+
+            Tap(KeyCode.Return);
+            Assert.Contains("Your broken thermos.", HostInput.DescribeScreen());
+
+            // Same path as the skinwalker case, but a real scientist gives the real answer and the
+            // evaluation event reports true, exactly once.
+            Tap(KeyCode.DownArrow);
+            Tap(KeyCode.Return);
+            Assert.Contains("Green.", HostInput.DescribeScreen());
+            Assert.DoesNotContain("Red, I think.", HostInput.DescribeScreen());
+            Assert.True(Assert.Single(verdicts));
+        }
+
+        [Fact]
+        public void ClosingBeforeAnyAnswerReportsNoVerdict()
+        {
+            ScientistAtBooth(skinwalker: true);
+            List<bool> verdicts = RecordVerdicts();
+
+            HostInput.Tap(KeyCode.Escape);
+            Host.Step(1);
+            Assert.False(ScientistDialogueUI.IsOpen);
+            Assert.Empty(verdicts);
         }
     }
 }
